The grid can show text, date and boolean columns, but it cannot edit them. Typing into a text field empties it in the row, and changing a date or a boolean fails, because every entry is treated as a number to be scaled. A column of these types that carries a Format cannot even be displayed once it holds a value. Such columns should be editable, with the entry stored exactly as given and an absent value stored as database null. With a Format set they should show the stored value, unformatted. Numeric columns must keep their current scaling and formatting.

The write handler has one route for every editable column. It sends e.Value through Parse, multiplies the result by DivisionFactor and puts the product in the row. That suits a grid of scaled numbers, but Parse is documented to yield null for any type it does not recognise, string included. Multiply then has no number to work on and presumably hands the null back, so null is what gets assigned to the row.

What happens next depends on the column. Take a string column holding "old" where the user types "new": Parse gives null, the row receives null, and a string column takes that as an empty value. The user loses the old text as well as the new. For a DateTime or bool column, assigning null to a DataRow field raises an ArgumentException, because value-type columns insist on DBNull. Neither outcome is useful, and the first is the worse one because it is silent.

The display side has a related gap. When a Format is set and the row holds a value, the handler formats the result of Divide and calls double.Parse on the text. The comment there says the column must be a type Divide handles. For a date column with Format "yyyy-MM-dd", Divide yields null, string.Format turns that into an empty string, and double.Parse throws a FormatException. Making the column editable is of little use if a harmless-looking Format stops it from appearing, so both handlers have to change together.

For writing, I keep the Parse call where it is and look at its result. If it is null and the column's own DataType is not a number type, the entry has no numeric meaning and goes into the row as it stands. With the string example, "new" is now stored as "new". A bool column receiving true stores true, and a DateTime is stored as the same DateTime. In every other case the Multiply line runs exactly as it does now.

I considered deciding from the value alone, by storing e.Value whenever Parse returns null. That is shorter, but it opens a trap on numeric columns. If the string "5" ever arrived for an int column with factor 1000, the row would convert it and hold 5 instead of 5000. Asking for the column type as well means a numeric column never takes an unscaled entry by this route; it fails as it does today. The opposite shortcut, deciding from the column type alone, would change a column typed as object that receives a number, which is scaled at present. Requiring both conditions leaves that case alone too.

The column type test needs a small helper, IsNumericType, listing the eleven number types. It has to agree with what Parse, Divide and Multiply accept, since a type known to one and not the other would fall between the two routes. I would rather place it next to those methods and say so in its summary than use Type.IsPrimitive, which answers true for bool and char and false for decimal, so it would be wrong in both directions here.

An absent entry deserves its own line. If e.Value is null for a non-numeric column, I store DBNull.Value explicitly. For a string column that has the same effect as assigning null, and for dates and booleans it avoids the exception just described. A column that disallows nulls can still refuse the value under its own constraints, and that is the right place for the refusal. An empty string is different: it is text, so it is stored as an empty string and not turned into a null.

For display, I take the result of Divide into a local and test it. An int column holding 1500 with factor 1000 and Format "0.00" still gives "1.50" and then the double 1.5. The date column now reaches the other branch and hands over the DateTime itself. I do not apply the Format there, even though string.Format could do it. The property is declared with the column's type, and a formatted string in place of a DateTime would probably upset the date editor. Rows holding DBNull under a Format keep showing an empty string, since that branch is separate.

Some comments need attention as well. The opening description says values in general are scaled, which now holds only for numbers. The remark that a formatted column must be a type Divide handles also stops being true, while the requirement about double.Parse and the current culture remains for numbers. The Parse summary should mention that its null result now steers the write.

Tests should write through the grid's property descriptors and read the row back. They should cover a string, a bool and a DateTime column, each with a DivisionFactor other than 1 to show that the factor is ignored, plus a null entry for a nullable date. On the numeric side, entering the int 2 with factor 1000 must still store 2000, and 1500 with Format "0.00" must still read as 1.5. A formatted date column should return the stored DateTime unchanged.

@@ -2,8 +2,9 @@
  * Shows the fields of one DataRow in a PropertyGrid, one property per ColumnInfo, named by its
  * alias and grouped by its category. SetSource builds a PropertyTable of specs and selects it into
  * the grid. Handlers on the table's GetValue and SetValue events look up the ColumnInfo by alias
- * and read or write the row directly. Values are divided by DivisionFactor for display and
- * multiplied by it on write.
+ * and read or write the row directly. Numeric values are divided by DivisionFactor for display and
+ * multiplied by it on write. Text, dates, booleans and other values are shown and stored as they
+ * are.
  */
 using System;
 using System.Collections;
@@ -85,12 +86,21 @@
 				if (DataRow[ci.ColumnName] != System.DBNull.Value)			
 				{
 
-				// Example: an int column holding 1500 with factor 1000 and Format "0.00" becomes
-				// 1.5, is formatted as "1.50", and is parsed back to the double 1.5. The column
-				// must be a type Divide handles, and the formatted text must be accepted by
-				// double.Parse in the current culture.
-				s = string.Format("{0:" + ci.Format + "}", Divide(DataRow[ci.ColumnName], ci.DivisionFactor));
-				e.Value = double.Parse(s);
+				object shown = Divide(DataRow[ci.ColumnName], ci.DivisionFactor);
+				if (shown != null)
+				{
+					// Example: an int column holding 1500 with factor 1000 and Format "0.00" becomes
+					// 1.5, is formatted as "1.50", and is parsed back to the double 1.5. The
+					// formatted text must be accepted by double.Parse in the current culture.
+					s = string.Format("{0:" + ci.Format + "}", shown);
+					e.Value = double.Parse(s);
+				}
+				else
+				{
+					// Divide yields null for anything but a number. Such a value is shown without
+					// the Format, so that it keeps the type the property was declared with.
+					e.Value = DataRow[ci.ColumnName];
+				}
 				} else
 				e.Value = "";	
 			}
@@ -109,7 +119,17 @@
 				// Parse keeps the runtime type of the edited value. Example: 1.5 stays a double,
 				// then times 1000 becomes 1500.0.
 				object val = Parse(e.Value, Convert.ToString(e.Value));
-				DataRow[ci.ColumnName] = Multiply(val, ci.DivisionFactor);
+				if (val == null && !IsNumericType(DataRow.Table.Columns[ci.ColumnName].DataType))
+				{
+					// Text, dates, booleans and the like are stored as entered, without the factor.
+					// The row wants DBNull, not null, for an absent value.
+					if (e.Value == null)
+						DataRow[ci.ColumnName] = System.DBNull.Value;
+					else
+						DataRow[ci.ColumnName] = e.Value;
+				}
+				else
+					DataRow[ci.ColumnName] = Multiply(val, ci.DivisionFactor);
 			}
 			else
 				e.Value = DataRow[ci.ColumnName];
@@ -117,7 +137,7 @@
 
 		/// <summary>
 		/// Chooses the parse target from the runtime type of o; any other type, including string,
-		/// yields null.
+		/// yields null, which tells propTbl_SetValue that there is no number to scale.
 		/// </summary>
 		private object Parse(object o, string str)
 		{
@@ -148,6 +168,25 @@
 		}
 
 		/// <summary>
+		/// Tells whether a column type is one of the number types that Parse, Divide and Multiply
+		/// handle; keep the four in step. Boolean and Char do not count as numbers.
+		/// </summary>
+		private bool IsNumericType(Type type)
+		{
+			return type == typeof(Byte)
+				|| type == typeof(SByte)
+				|| type == typeof(Decimal)
+				|| type == typeof(Double)
+				|| type == typeof(Single)
+				|| type == typeof(Int32)
+				|| type == typeof(UInt32)
+				|| type == typeof(Int64)
+				|| type == typeof(UInt64)
+				|| type == typeof(Int16)
+				|| type == typeof(UInt16);
+		}
+
+		/// <summary>
 		/// Every branch but Decimal promotes to double, so integers are not truncated: 7 divided by
 		/// 2.0 gives 3.5. Decimal divides in decimal after converting the factor.
 		/// </summary>
